Start wires the click handler to each dial with six copies of the same if block, differing only in the field name. The registration should stay the same: same dials, same order, missing children skipped. The copy-paste should go, so a slip in one copy can't wire the wrong dial.

In Start the six dial fields btn1 to btn6 are filled from transform.Find("1") to Find("6"). Then each field gets its own block: if the transform exists, NewEventInterface.AddOnEvent registers Click for "onClick". The six blocks are identical apart from the field name. Any change to how a dial is wired has to be made six times. A typo such as testing btn2 but registering btn3 would compile and go unnoticed until one dial stopped responding.

I want one registration statement applied to every dial. I keep the six fields, because Click compares the clicked transform against btn1 to btn6 and init rotates each one by its own star value. I also keep the six Find calls. A loop over the names "1" to "6" could do the Find calls too, but it would still have to assign each result to its own field, which puts the duplication back. A helper that takes one Transform would still leave six calls. The smallest change is a foreach over a fresh array of the six fields in their current order. The existing null test and the AddOnEvent call go in the loop body, once.

Missing children still produce null entries, and the if (btn) test skips them, so those dials are still not registered. The comment above the block stays true. Registration still runs in the order 1 to 6, and each dial still gets its own callBC delegate wrapping Click, so nothing downstream sees a difference. For example, on an object with children "1" and "2" only, the present code registers btn1 and then btn2 and skips the other four ifs. The loop visits six entries, skips the four nulls and registers btn1 then btn2, the same result.

Nothing outside Start changes. The flag restore for star1 and the call to init follow the loop as before. The existing level tests set btnCount, jiaodu and the targets, and expect dial 2 to reach step 2 after clicks. They should keep passing. A useful test pins down that a click on each present child still advances only that child's star value.

@@ -63,29 +63,12 @@
         btn6 = transform.Find("6");
 
         // Missing children are simply not registered here and not rotated in init.
-        if (btn1)
-        {
-            NewEventInterface.AddOnEvent(btn1, new NewEventInterface.callBC(Click), "onClick");
-        }
-        if (btn2)
-        {
-            NewEventInterface.AddOnEvent(btn2, new NewEventInterface.callBC(Click), "onClick");
-        }
-        if (btn3)
-        {
-            NewEventInterface.AddOnEvent(btn3, new NewEventInterface.callBC(Click), "onClick");
-        }
-        if (btn4)
-        {
-            NewEventInterface.AddOnEvent(btn4, new NewEventInterface.callBC(Click), "onClick");
-        }
-        if (btn5)
-        {
-            NewEventInterface.AddOnEvent(btn5, new NewEventInterface.callBC(Click), "onClick");
-        }
-        if (btn6)
-        {
-            NewEventInterface.AddOnEvent(btn6, new NewEventInterface.callBC(Click), "onClick");
+        foreach (Transform btn in new Transform[] { btn1, btn2, btn3, btn4, btn5, btn6 })
+        {
+            if (btn)
+            {
+                NewEventInterface.AddOnEvent(btn, new NewEventInterface.callBC(Click), "onClick");
+            }
         }
         
         // CallObj is used unchecked, so baseGuizi must have set it before this Start runs.
